The level manager can only move forward through the level chain. Once a player has moved on, nothing can take them back to the level before, even though the chain is fully described by each level's next-level link. Callers also cannot ask ahead of time whether a move forward or back is possible. And they are not told when the current level actually changes, only when the chain runs out. The manager should support stepping back one level. It should report whether a next or previous level exists, and announce each level change, so menus and buttons can follow along.

Today the manager holds the current level in m_CurLevelVo and sets it in Init, in the CurLevelVo getter and in NextLevel. NextLevel checks CurLevelVo.NextID. If that is null or empty it invokes LevelOverAction and returns. Otherwise it resolves the next level through LevelVoCfgMgr.GetConfig(CurLevelVo.NextID) and stores it. The chain is singly linked: every LevelVo knows its successor and none knows its predecessor. So a player who advanced by mistake, or wants to replay the level they just finished, has no way back short of restarting from the first row of LevelVoLists.

A second gap is that moving to a new level happens silently. LevelOverAction covers the end of the chain, but a successful NextLevel tells nobody. Anything that shows the current level has to poll CurLevelVo, and code that reads it does so at whatever moment suits it. A UI also cannot grey out a Next or Previous button without copying the NextID test itself.

For stepping back, one tempting shortcut is to use the position in LevelVoLists and take the row before the current one. I don't trust that. The table order and the NextID chain are not guaranteed to agree, and NextLevel itself never looks at positions, only at NextID. The previous level should instead be defined as exactly the level from which NextLevel would land on the current one. A private FindPreviousLevel walks LevelVoLists and, for each entry with a non-empty NextID, resolves that NextID through GetConfig the same way NextLevel does. It returns the entry whose result is the current level. Comparing the resolved LevelVo against CurLevelVo, rather than comparing raw ids, keeps me independent of whatever type ID has. It also means the forward and backward directions use the same lookup. The config manager probably hands out one cached instance per id, so reference equality is the right test; that is worth confirming against LevelVoCfgMgr.

PreviousLevel then mirrors NextLevel's shape. If no predecessor exists it invokes a new FirstLevelAction and leaves the current level alone, just as NextLevel invokes LevelOverAction at the other end. Otherwise it stores the predecessor. Both methods invoke a new LevelChangedAction with the new LevelVo after a real move, and never when they hit an end of the chain. That keeps the "changed" signal meaning exactly one thing. I use plain Action fields with ?.Invoke because LevelOverAction already sets that convention here. Routing this through SXEventManager would mean inventing a new EXEvent entry outside this class.

For the query side, HasNextLevel returns the same test NextLevel uses, and NextLevel is rewritten to use it, so the two can never drift apart. HasPreviousLevel is simply FindPreviousLevel() != null. Both go through CurLevelVo, not the field, so they keep the existing lazy fallback to the first row of LevelVoLists. FindPreviousLevel also reads CurLevelVo once into a local before the loop. That means a null start level is resolved before the scan begins and not part way through it.

Take an example chain where A has NextID "B", B has "C", and C has an empty NextID, with B current. Today NextLevel moves to C and nothing else happens. With the new lines NextLevel still moves to C and additionally calls LevelChangedAction with C. From B, PreviousLevel scans the list, finds that A's NextID resolves to B, and moves to A, firing LevelChangedAction with A. From A the scan finds no match, so FirstLevelAction fires, the current level stays A and LevelChangedAction does not fire. HasPreviousLevel is false at A and true at B and C. HasNextLevel is false only at C.

Some edge cases. An entry whose NextID names an id GetConfig cannot resolve probably yields null. That never equals a real current level, so it is just skipped. If two levels both point at the current one, the scan returns whichever comes first in LevelVoLists. That is deterministic, and it is acceptable for a chain that is meant to be linear. The scan is linear in the table size, but it only runs on an explicit step back or a HasPreviousLevel query, and level tables are small, so I see no reason to build a reverse index.

Nothing about the existing contract changes for current callers. CurLevelVo keeps its name, type and lazy behaviour, so code that reads SXSingleton<LevelManager>.SP.CurLevelVo gets the same level it gets today. NextLevel keeps its void signature and its LevelOverAction behaviour. The event handlers for win, stage change and tip-button updates are untouched: they key off CurLevelVo.ID, so after a step back they operate on the earlier level, which is what a replay wants. The class summary says the manager moves to the next level. I'll widen it to next or previous so it stays true.

A test should pin down several things. PreviousLevel after NextLevel returns to the starting level. PreviousLevel on the first level fires FirstLevelAction and does not change CurLevelVo. LevelChangedAction fires exactly once per successful move and never at either end. HasNextLevel and HasPreviousLevel agree with what the corresponding move actually does. It is also worth a case where Init receives null, to confirm that HasPreviousLevel resolves to the first row and reports false.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the current level, moves to the next one and answers the win, stage-change and
+/// Keeps the current level, moves to the next or previous one and answers the win, stage-change and
 /// story-start events.
 /// </summary>
 public class LevelManager : SXSingleton<LevelManager>
@@ -12,6 +12,16 @@
     /// Called when NextLevel finds no next level.
     /// </summary>
     public Action LevelOverAction;
+
+    /// <summary>
+    /// Called when PreviousLevel finds no previous level.
+    /// </summary>
+    public Action FirstLevelAction;
+
+    /// <summary>
+    /// Called with the new level whenever NextLevel or PreviousLevel moves to another level.
+    /// </summary>
+    public Action<LevelVo> LevelChangedAction;
 
     private LevelVo m_CurLevelVo;
 
@@ -38,14 +48,62 @@
         }
     }
 
+    /// <summary>
+    /// Whether NextLevel would move on instead of calling LevelOverAction.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return !string.IsNullOrEmpty(CurLevelVo.NextID); }
+    }
+
+    /// <summary>
+    /// Whether PreviousLevel would move back instead of calling FirstLevelAction.
+    /// </summary>
+    public bool HasPreviousLevel
+    {
+        get { return FindPreviousLevel() != null; }
+    }
+
     public void NextLevel()
     {
-        if (string.IsNullOrEmpty(CurLevelVo.NextID))
+        if (!HasNextLevel)
         {
             LevelOverAction?.Invoke();
             return;
         }
         m_CurLevelVo = SXSingleton<LevelVoCfgMgr>.SP.GetConfig(CurLevelVo.NextID);
+        LevelChangedAction?.Invoke(m_CurLevelVo);
+    }
+
+    /// <summary>
+    /// Moves back to the level whose NextID leads to the current one.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        LevelVo previous = FindPreviousLevel();
+        if (previous == null)
+        {
+            FirstLevelAction?.Invoke();
+            return;
+        }
+        m_CurLevelVo = previous;
+        LevelChangedAction?.Invoke(m_CurLevelVo);
+    }
+
+    /// <summary>
+    /// The level that NextLevel would leave for the current one, or null for the first level.
+    /// </summary>
+    LevelVo FindPreviousLevel()
+    {
+        LevelVo current = CurLevelVo;
+        foreach (LevelVo vo in SXSingleton<LevelVoCfgMgr>.SP.LevelVoLists)
+        {
+            if (!string.IsNullOrEmpty(vo.NextID) && SXSingleton<LevelVoCfgMgr>.SP.GetConfig(vo.NextID) == current)
+            {
+                return vo;
+            }
+        }
+        return null;
     }
 
     /// <summary>
